Logging off every station is unreliable. The session list used for logoff has one entry per output block, including the block before the first station, and stations without a session give blank entries too. Each of those still sends a close command with an empty id, which probably fails and is resent with one-second pauses. The logoff also throws away every command's output, so nobody can tell which sessions really closed. Blank entries should send nothing. Each close should be judged from its output, and a missing session should count as closed. Callers should get the closed count, the failed ids and a readable error summary, and should be able to close one session by id. A close that throws is recorded as a failure and the logoff moves on.

Today LogOffAllWMSStation takes the queue from GetWMSSession_Name and sends close-wmssession once per entry. It drops every output with a bare RunWMSScript(sCMD) call and writes the command line into sbCMD. The queue comes from ParseWMSSessionID. That parser splits the get-wmsstation text on a blank line followed by Id and enqueues one Method_CompE result per block, and the leading block before the first station is one of those blocks. That leading entry is probably empty. So is the entry for any station that has no session. The logoff never looks at the value, so CMD_CLOSE_WMSSESSION is formatted with an empty string and the server is sent "close-wmssession -sessionid " with nothing after it.

That command probably fails at parameter binding. If the failure comes back as an exception from Invoke, SetPSCommand reports bSendCommandSuccessful as false. RunWMSScript then sleeps a second before each resend and tries up to three times, all for an entry that could never have worked. A real close has the opposite problem. The cmdlet's error records are appended to the text as "PowerShell Streams Error:" lines, but the logoff discards that text, so a failed close looks the same as a successful one. The constant ERR_CANNOT_FIND_WMS_SESSION already names the one error that should not count as a failure: the session is already gone. Nothing uses it yet.

Take output with the leading block and two stations. One station has SessionId 2 and the other has none. The queue is probably ["", "2", ""]. Today sbCMD gets three lines: "close-wmssession -sessionid ", "close-wmssession -sessionid 2" and the empty one again. Three commands are sent, and up to four seconds of retry sleeps are spent on the two blank ones. With the new code, both blank entries are skipped without a word, only "close-wmssession -sessionid 2" is sent and recorded, and the method returns 1 if no error record comes back. If the output holds "PowerShell Streams Error:  ( Cannot find the WMS session ... )", the close still counts as done and the return is still 1. Any other error record puts "2" into the failed queue, adds a line to ErrorInformation, and the return is 0.

The caller needs to know whether the command could be sent at all, apart from what it printed. RunWMSScript already tracks bSendCommandSucessful but keeps it to itself. After three failed sends it returns whatever SetPSCommand gathered, often just an empty string, and that is hard to tell apart from a close that printed nothing. I turn the flag into an out parameter on a second RunWMSScript overload. The existing one-argument form becomes a thin wrapper, so every query method keeps calling it unchanged. The retry loop and the stream draining stay exactly as they are.

To judge the output I move the two stream prefixes into constants and use them in the same format strings. The text RunWMSScript produces stays byte for byte the same: the error line keeps its two spaces before the parenthesis and the warning line keeps one. The parsers that split on Id and the out-parameters that hand this text to callers see nothing new. A private checker splits the returned text on newlines and looks for lines holding the error prefix. The close counts as done if there are none, or if every such line contains ERR_CANNOT_FIND_WMS_SESSION. Warnings are ignored because they do not mean the close was refused.

I search for the prefix anywhere in a line rather than at its start. Out-String output normally ends in a line break, but if it came back without one the first error record would start in the middle of a line and a start-of-line test would miss it. The check leans toward failure: if an error record spans several lines and the not-found text sits on a later line, the close is reported as failed. A false failure is easy to retry, while a silent false success is what the change is meant to end.

Validating ids is a small private helper. It trims the entry, requires every character to be an ASCII digit and then uses int.TryParse, which also rejects values too large for an int. The command is formatted from the parsed int rather than the raw string, so stray whitespace or carriage returns from the parser cannot leak into the command. For a plain numeric id like "5" the text is the same as today: "close-wmssession -sessionid 5".

I considered fixing ParseWMSSessionID so it drops the leading block. It is shared with GetWMSSession_Name, which is public, and its doc says the leading block yields an entry. Some caller may index into that queue, so I leave it alone and filter at the one place that turns entries into commands. I also considered switching GetWMSSession_Name to the unused get-wmssession constant. That changes what a public method returns and would need a different parser, which is a separate change.

The existing void LogOffAllWMSStation(out StringBuilder) must keep compiling for the test that calls it with only sbCmd. It becomes a wrapper over a new overload that also returns the closed count and hands back a queue of failed ids as strings, matching the string entries of the session queue. I add a public CloseWMSSession(string, out string) so a single station can be logged off by the id a caller already holds from GetWMSSession_Name. It returns false without sending anything when the id is not a number.

Blank entries are skipped without a message, since the leading block always makes one and reporting it would be noise. A non-blank entry that is not a number is skipped and named in ErrorInformation. ErrorInformation is replaced at the end of the logoff with one line per skipped or failed entry, or an empty string when every close worked. ParseWMSStationCount still resets it on the next count, so the summary only lives until then. The m_sErrorInfo doc has to say this, and the CMD_CLOSE_WMSSESSION doc now notes that the id is always a validated number.

The private sender wraps RunWMSScript in the file's usual try, trace and default pattern and returns false on an exception. Before, an exception in the stream handling would have escaped the logoff loop and left later sessions open. Now it marks that id as failed and the loop moves on. This is a behaviour change a caller could notice, and it is what a logoff of all stations should do.

Callers of the old overload see fewer lines in sbCMD when blank entries were present, and no empty-id commands are sent. The file's trailing comment, that an empty sbCMD means no server was connected, is still true, because sbCMD is empty only when no valid session id was found. The LogOffAllWMSStation doc is rewritten because its claim that sbCMD stays empty only for an empty queue is no longer true. I also add a sentence to the header comment.

A test should pin down several cases. A queue of blank and numeric entries sends only the numeric ids. An error record containing the not-found text still counts as closed, while any other error record lands the id in the failed queue and ErrorInformation. A send that fails all three tries counts as a failure even when its text is empty. CloseWMSSession with "abc" or "" returns false, sends nothing and leaves the out text empty. The existing checks, a count of 3 before logoff and 0 after, should keep passing.

@@ -5,7 +5,8 @@
  * run with the next Invoke. Each public query goes through RunWMSScript, which sends the command
  * through SetPSCommand under a lock and appends any error and warning records. A parser then
  * splits that text on a blank line followed by Id. Public methods catch and trace exceptions and
- * return whatever default value they hold.
+ * return whatever default value they hold. LogOffAllWMSStation sends close commands only for
+ * numeric session ids and judges each close from the text and error records it produced.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,16 @@
         private const string CMD_GET_WMSSTATION = "get-wmsstation";
         private const string CMD_GET_WMSSESSION = "get-wmssession";
         /// <summary>
-        /// {0} takes one session id, so an id of 5 gives close-wmssession -sessionid 5.
+        /// {0} takes one session id, so an id of 5 gives close-wmssession -sessionid 5. It is only
+        /// formatted with an id that has already been parsed as a whole number.
         /// </summary>
         private const string CMD_CLOSE_WMSSESSION = "close-wmssession -sessionid {0}";
         private const string ERR_CANNOT_FIND_WMS_SESSION = "Cannot find the WMS session";
+        /// <summary>
+        /// Markers RunWMSScript puts in front of the error and warning records it appends.
+        /// </summary>
+        private const string STREAMS_ERROR_PREFIX = "PowerShell Streams Error:";
+        private const string STREAMS_WARNING_PREFIX = "PowerShell Streams Warning:";
         #endregion
 
         #region 屬性 ( Property )
@@ -48,7 +55,8 @@
         }
         /// <summary>
         /// ErrorInformation exposes this value, and ParseWMSStationCount resets it to empty on
-        /// every count.
+        /// every count. LogOffAllWMSStation replaces it with one line per skipped or failed
+        /// session id, or with an empty string when every close worked.
         /// </summary>
         private string m_sErrorInfo = string.Empty;
         /// <summary>
@@ -260,13 +268,15 @@
         /// Sends the command through SetPSCommand and sleeps one second before each resend after a
         /// failure; a send only happens while iRetryCount is at most iRetryLimit. The text from the
         /// last send is then extended with records left in the error and warning streams, so
-        /// parsers and out-parameters see them in the same string.
-        /// </summary>
-        private string RunWMSScript(string sCommand)
+        /// parsers and out-parameters see them in the same string. bSendCommandSucessful reports
+        /// whether the last send succeeded, so a command that never ran can be told apart from
+        /// one that ran and printed nothing.
+        /// </summary>
+        private string RunWMSScript(string sCommand, out bool bSendCommandSucessful)
         {
             StringBuilder sbPowerShellCommandReturn = new StringBuilder();
 
-            bool bSendCommandSucessful = true;
+            bSendCommandSucessful = true;
             int iRetryLimit = 3;
             int iRetryCount = 0;
             try
@@ -296,7 +306,7 @@
             // that the split-on-Id parsers later read.
             foreach (ErrorRecord err in m_ps.Streams.Error)
             {
-                sbPowerShellCommandReturn.Append(string.Format("PowerShell Streams Error:  ( {0} )\n", err.ToString()));
+                sbPowerShellCommandReturn.Append(string.Format("{0}  ( {1} )\n", STREAMS_ERROR_PREFIX, err.ToString()));
             }
             m_ps.Streams.Error.Clear();
             #endregion
@@ -304,12 +314,21 @@
             #region Process Streams Warning
             foreach (WarningRecord wr in m_ps.Streams.Warning)
             {
-                sbPowerShellCommandReturn.Append(string.Format("PowerShell Streams Warning: ( {0} )\n", wr.ToString()));
+                sbPowerShellCommandReturn.Append(string.Format("{0} ( {1} )\n", STREAMS_WARNING_PREFIX, wr.ToString()));
             }
             m_ps.Streams.Warning.Clear();
             #endregion
 
             return sbPowerShellCommandReturn.ToString();
+        }
+
+        /// <summary>
+        /// Same as the overload above for callers that only need the returned text.
+        /// </summary>
+        private string RunWMSScript(string sCommand)
+        {
+            bool bSendCommandSucessful;
+            return RunWMSScript(sCommand, out bSendCommandSucessful);
         }
 
         /// <summary>
@@ -467,25 +486,142 @@
 
         #region 方法 - 全部 Server 登出
         /// <summary>
-        /// Closes sessions one at a time in queue order, sending close-wmssession with each queued
-        /// entry as the id and discarding the command output. Every sent command line is recorded
-        /// in sbCMD, which stays empty only when the session queue was empty.
+        /// Keeps the single-parameter form for existing callers: sessions are closed exactly as in
+        /// the overload below, and only the sent command lines are handed back.
         /// </summary>
         public void LogOffAllWMSStation(out StringBuilder sbCMD)
         {
+            Queue qFailedSessionID;
+            LogOffAllWMSStation(out sbCMD, out qFailedSessionID);
+
+            // sbCMD.ToString() == string.Empty 沒有連上任何Server
+        }
+
+        /// <summary>
+        /// Closes sessions one at a time in queue order. Blank entries, such as the one from the
+        /// leading block or a station without a session, are skipped quietly; other entries that
+        /// are not whole numbers are skipped and reported. Each valid id is sent as
+        /// close-wmssession and its command line is recorded in sbCMD, which stays empty when no
+        /// valid id was found. Ids whose close failed go into qFailedSessionID as strings.
+        /// ErrorInformation is replaced with one line per skipped or failed entry. Returns the
+        /// number of sessions closed.
+        /// </summary>
+        public int LogOffAllWMSStation(out StringBuilder sbCMD, out Queue qFailedSessionID)
+        {
             sbCMD = new StringBuilder();
+            qFailedSessionID = new Queue();
+            StringBuilder sbErrorInfo = new StringBuilder();
             string sCMD = string.Empty;
+            string sOutput = string.Empty;
+            int iSessionID;
+            int iClosedCount = 0;
 
             Queue qWMSSession = GetWMSSession_Name();
             foreach (string sSessionID in qWMSSession)
             {
-                sCMD = string.Format(CMD_CLOSE_WMSSESSION, sSessionID);
+                if (!TryParseSessionID(sSessionID, out iSessionID))
+                {
+                    // Blank entries are expected and not worth reporting
+                    if (sSessionID != null && sSessionID.Trim().Length > 0)
+                        sbErrorInfo.AppendLine(string.Format("Skipped session id: ( {0} )", sSessionID.Trim()));
+                    continue;
+                }
+
+                sCMD = string.Format(CMD_CLOSE_WMSSESSION, iSessionID);
                 sbCMD.AppendLine(sCMD);
 
-                RunWMSScript(sCMD);
-            }
-
-            // sbCMD.ToString() == string.Empty 沒有連上任何Server
+                if (SendCloseWMSSession(iSessionID, out sOutput))
+                {
+                    iClosedCount++;
+                }
+                else
+                {
+                    qFailedSessionID.Enqueue(iSessionID.ToString());
+                    sbErrorInfo.AppendLine(string.Format("Close session {0} failed: ( {1} )", iSessionID, sOutput.Trim()));
+                }
+            }
+
+            m_sErrorInfo = sbErrorInfo.ToString();
+            return iClosedCount;
+        }
+
+        /// <summary>
+        /// Closes one WMS session. If the id is not a whole number nothing is sent and false is
+        /// returned. sReturnOutMessage holds the command text with any appended error or warning
+        /// records. A session the server can no longer find counts as closed.
+        /// </summary>
+        public bool CloseWMSSession(string sSessionID, out string sReturnOutMessage)
+        {
+            int iSessionID;
+            sReturnOutMessage = string.Empty;
+            if (!TryParseSessionID(sSessionID, out iSessionID))
+                return false;
+
+            return SendCloseWMSSession(iSessionID, out sReturnOutMessage);
+        }
+
+        /// <summary>
+        /// Sends close-wmssession for one id. It succeeds only if the command could be sent and
+        /// its output passes IsSessionClosed. Exceptions are traced and count as a failure.
+        /// </summary>
+        private bool SendCloseWMSSession(int iSessionID, out string sReturnOutMessage)
+        {
+            bool bSendCommandSucessful = false;
+            sReturnOutMessage = string.Empty;
+            try
+            {
+                sReturnOutMessage = RunWMSScript(string.Format(CMD_CLOSE_WMSSESSION, iSessionID), out bSendCommandSucessful);
+            }
+            catch (Exception ex)
+            {
+                CommFun.TraceMethodInfo(METHOD_STATUS.RUNING);
+                CommFun.DebugTrace(string.Format("PowerShell info = {0}", sReturnOutMessage));
+                CommFun.DebugTrace(string.Format("Exception = Error in wms script : {0}\r\n", ex.Message));
+                return false;
+            }
+
+            return bSendCommandSucessful && IsSessionClosed(sReturnOutMessage);
+        }
+
+        /// <summary>
+        /// Trims an entry from the session queue and accepts it only if it is made of ASCII digits
+        /// and fits in an int, so blank entries and stray text never reach close-wmssession.
+        /// </summary>
+        private bool TryParseSessionID(string sSessionID, out int iSessionID)
+        {
+            iSessionID = -1;
+            if (sSessionID == null)
+                return false;
+
+            string sTrimmed = sSessionID.Trim();
+            if (sTrimmed.Length == 0)
+                return false;
+
+            foreach (char c in sTrimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.TryParse(sTrimmed, out iSessionID);
+        }
+
+        /// <summary>
+        /// Reads the text RunWMSScript returned for a close command. The close counts as done when
+        /// no error record was appended, or when every error record says the session could not be
+        /// found, since such a session is already gone. Warning records are ignored.
+        /// </summary>
+        private bool IsSessionClosed(string sMessage)
+        {
+            string[] sLineKey = { "\n" };
+            foreach (string sLine in sMessage.Split(sLineKey, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sLine.IndexOf(STREAMS_ERROR_PREFIX) >= 0
+                    && sLine.IndexOf(ERR_CANNOT_FIND_WMS_SESSION) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
